The ranged enemy decides which way it faces by testing `transform.eulerAngles.y` for exactly 0 or 180. If the rotation reads back with any float drift, or as an equivalent angle such as 360 or -180, it no longer turns at the camera limits and can walk off-screen. Its random turns would also always face it the same way. Facing should be judged reliably.

In `DoUpdate` the enemy moves by `new Vector3(-1f, 0f, 0f) * speed * transform.right.x`, so the direction of travel comes from `transform.right.x`. The turn-around checks, however, decide the facing by comparing `transform.eulerAngles.y == 0f` and `== 180f`. `eulerAngles` is recomputed from the quaternion on every read. It only has to come back as 179.99998, or as 360 or -180 from some other rotation path, for these checks to fail. Neither branch then fires. The enemy keeps walking past `MaxX - ScreenWidth` or `minX + ScreenWidth` and leaves the play area. `OutRun` has the same problem. Any y that is not exactly 0 sends it into the else branch, so a "random turn" always sets rotation to 0 and can leave the facing unchanged instead of flipping it.

Movement already uses `transform.right.x`, so the sensible fix is to read the facing from the same quantity. With y near 0, right.x is about 1 and the enemy travels toward -x. With y near 180, right.x is about -1 and it travels toward +x. Testing `transform.right.x > 0f` is tolerant of drift and of equivalent angle representations, and it always agrees with how the enemy actually moves. Normalising the angle or comparing with `Mathf.Approximately` would be another option, but it would still keep facing and movement as two separately derived facts. The rotations that get written stay the same as before: `(0, 180)` and `(0, 0)`.

Edge cases: right.x of exactly 0 means y is about 90. The enemy would not move at all in that case, and both checks treat it as not moving left. That is harmless, because `OutRun` sets y to 0 whenever its one in three turn roll comes up. The one-turn-per-approach behaviour holds. Once the enemy has turned, the flipped sign of right.x fails the condition for that edge, so it does not flip back and forth each frame. A test should pin down that with y set to 179.99998 and x at `MaxX - ScreenWidth`, one update turns it to y 0.

Example: the enemy is at `MaxX - ScreenWidth + 0.1` and y reads back as 179.99998. Today `y == 180f` is false, so it keeps moving right past the limit. With the new check, right.x is about -1, so it counts as not moving left and turns to y 0. In `OutRun` with y = 360, today it sets y to 0, which is no real turn. With the new check, right.x is about 1, so it sets y to 180.

@@ -28,11 +28,13 @@
         {
             transform.position += new Vector3(-1f, 0f, 0f) * speed * transform.right.x * Time.smoothDeltaTime;
             // Turns once it is within ScreenWidth of a camera limit. The facing check makes the
-            // turn happen once per approach rather than every frame.
-            if(transform.position.x <= CameraControl.Instance.minX + GameManager.Instance.ScreenWidth && transform.eulerAngles.y == 0f)
+            // turn happen once per approach rather than every frame. Facing is read from
+            // transform.right, the same value that drives movement, instead of an exact angle.
+            bool movingLeft = transform.right.x > 0f;
+            if(transform.position.x <= CameraControl.Instance.minX + GameManager.Instance.ScreenWidth && movingLeft)
             {
                 transform.eulerAngles = new Vector2(0f, 180f);
-            }else if(transform.position.x >= CameraControl.Instance.MaxX - GameManager.Instance.ScreenWidth && transform.eulerAngles.y == 180f)
+            }else if(transform.position.x >= CameraControl.Instance.MaxX - GameManager.Instance.ScreenWidth && !movingLeft)
             {
                 transform.eulerAngles = new Vector2(0f, 0f);
             }
@@ -48,7 +50,7 @@
             // so both may happen.
             if(Random.Range(0, 3) == 0)
             {
-                if(transform.eulerAngles.y == 0f)
+                if(transform.right.x > 0f)
                 {
                     transform.eulerAngles = new Vector2(0f, 180f);
                 }else
